The password page has two independent groups, the finance password and the unlock password, but every outcome goes to one message line placed beneath the unlock group. A wrong old password typed into the finance group therefore shows up under the unlock boxes and reads as if it were about them. A successful change is also shown in the same red as an error. Each group's outcome should appear next to that group, only the latest outcome should be on screen, and a success should look different from a failure. The checks and the texts themselves stay as they are.

Today both Save buttons end up in SavePassWord, which writes into the single field lbShowMsg. That label is created in InitializeComponent at (150, 300) with a red ForeColor and starts hidden. SavePassWord makes it visible and sets one of four texts: "原密码不正确!", "新密码不能为空!", "两次输入的新密码不一致!" or "密码修改成功!". Nothing in the message says which password it concerns, and the colour never changes.

The placement is what makes this misleading. The second group is built with a top of 170. Its rows therefore sit at 200, 230 and 260, and its Save button sits at 254. The message at y 300 lands directly beneath the unlock group. Take a user who clicks the finance group's Save with a wrong old password. They get "原密码不正确!" in red right under the unlock boxes, about 170 px away from the boxes that were actually wrong. The success case has the same problem, and it adds a second one: "密码修改成功!" appears in red, so a completed change looks like a failure.

I considered keeping one label and putting the group's title in front of each text. That would leave the message far from the finance group, make the line very long, and change texts that a test may well compare against. A separate label for each group, placed under its own rows, fixes the location problem directly and leaves the four texts untouched.

AddPassWordGroup already creates everything a group owns, so it is the natural place to create the group's message label too. It returns the three boxes, and callers rely on that array being indexed by old, new and confirm. I don't want to fold a label into that array, so the label comes back through an out parameter. InitializeComponent passes lbMoneyMsg and lbOpenMsg as the out arguments, which C# allows for fields. The label goes at (150, y + 114). The third row's box spans y + 86 to y + 107, and the button's default height ends at about the same point, so y + 114 sits just below both. For the finance group that gives 138, which stays clear of the unlock title at 170. For the unlock group it gives 284. Each label keeps the old initial setup: the placeholder text "数据信息", red, and hidden.

SavePassWord receives the group's label as a third parameter. The two click handlers pass tbMoney with lbMoneyMsg and tbOpen with lbOpenMsg, next to the config ids 2 and 3 they already pass. I name the parameter lbMsg, not lbShowMsg, so that no one reads it as the old shared field. That field disappears, because nothing else in the class uses it. It is private, so code elsewhere cannot reference it directly. The test that only constructs the page should be unaffected, though I should still check whether it inspects the page's controls.

The old design did have one useful property: only one message was ever on screen. I want to keep that. At the start of each save, both group labels are hidden, and then the current group's label is shown. Without this, a finance success could stay visible while the unlock group reports a mismatch, and the screen would hold two results of different ages. With it, the screen behaves as before, except that the message now appears under the right group.

For colour, the label is set to red each time a save begins, and it switches to green only in the branch that writes the new value. Resetting to red each time matters. A second click in the same group after a success clears the boxes, fails the old-password check, and has to show "原密码不正确!" in red again, not in the green left over from the success. The order of the checks, the Trim comparisons, the encryption and the Update call, and the clearing of the boxes after a success all stay exactly as they are.

Three comments become false and need rewriting. The file header says both groups report through one red message label. The summary on InitializeComponent talks about a shared message. The group-top spacing note should now mention the message line as part of what each group needs room for. I also add a short comment on the new fields and one in AddPassWordGroup about where the label sits.

Here is a worked case. Suppose the finance group has new "abc" and confirm "abd". The current code shows "两次输入的新密码不一致!" in red at (150, 300), under the unlock group. With the new code, the same text appears in red at (150, 138), under the finance group, and the unlock group's label is hidden. Now suppose the unlock group then succeeds. The current code replaces the text at (150, 300) with "密码修改成功!", still in red. The new code hides the finance label and shows "密码修改成功!" in green at (150, 284).

A test should check several things. After a failed finance save, only the finance message is visible and it is red. After a successful unlock save, only the unlock message is visible and it is green. A failed save after a success in the same group turns the label red again. The two labels should not overlap any box or button in either group.

@@ -3,7 +3,8 @@
  * for config row 2 and one for row 3. Each button hands its row number and its boxes to
  * SavePassWord. That method checks the old password against the decrypted stored value, then
  * checks that the new one is non-empty and typed the same twice. Only then does it encrypt the new
- * one and update the row. Both groups report through one red message label.
+ * one and update the row. Each group reports through its own message label under its Save button:
+ * red when a check fails and green when the password is saved. Only the group saved last shows one.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 
         // the old password, the new one and the new one again
         private TextBox[] tbMoney, tbOpen;
-        private Label lbShowMsg;
+        // each group's own message, shown under its third row
+        private Label lbMoneyMsg, lbOpenMsg;
 
         public PassWord()
         {
@@ -31,27 +33,31 @@
 
         private void btnMoneySave_Click(object sender, EventArgs e)
         {
-            SavePassWord(2, tbMoney);
+            SavePassWord(2, tbMoney, lbMoneyMsg);
         }
 
         private void btnOpenSave_Click(object sender, EventArgs e)
         {
-            SavePassWord(3, tbOpen);
+            SavePassWord(3, tbOpen, lbOpenMsg);
         }
 
-        private void SavePassWord(int configId, TextBox[] boxes)
+        private void SavePassWord(int configId, TextBox[] boxes, Label lbMsg)
         {
             TextBox tbOld = boxes[0], tbNew = boxes[1], tbNew2 = boxes[2];
-            lbShowMsg.Visible = true;
+            // Only the group just saved shows a message, so an older result from the other
+            // group cannot be read as this one's. It is red unless the save goes through.
+            lbMoneyMsg.Visible = lbOpenMsg.Visible = false;
+            lbMsg.ForeColor = Color.Red;
+            lbMsg.Visible = true;
             mConfigHelp = bConfigHelp.GetModel(configId);
             // The checks run in this order and stop at the first failure, so nothing is written
             // unless the old password matches; all three inputs are compared after Trim.
             if (Velrorix.Common.Utils.Decrypt(mConfigHelp.HelpValue.Trim()) != tbOld.Text.Trim())
-                lbShowMsg.Text = "原密码不正确!";
+                lbMsg.Text = "原密码不正确!";
             else if (tbNew.Text.Trim() == "")
-                lbShowMsg.Text = "新密码不能为空!";
+                lbMsg.Text = "新密码不能为空!";
             else if (tbNew.Text.Trim() != tbNew2.Text.Trim())
-                lbShowMsg.Text = "两次输入的新密码不一致!";
+                lbMsg.Text = "两次输入的新密码不一致!";
             else
             {
                 mConfigHelp.HelpValue = Velrorix.Common.Utils.Encrypt(tbNew.Text.Trim());
@@ -59,7 +65,8 @@
                 // Because the boxes are cleared after a save, a second click fails the
                 // old-password check until the password is retyped.
                 tbOld.Text = tbNew.Text = tbNew2.Text = "";
-                lbShowMsg.Text = "密码修改成功!";
+                lbMsg.ForeColor = Color.Green;
+                lbMsg.Text = "密码修改成功!";
             }
         }
 
@@ -80,7 +87,7 @@
             return label;
         }
 
-        private TextBox[] AddPassWordGroup(string title, int y, EventHandler save)
+        private TextBox[] AddPassWordGroup(string title, int y, EventHandler save, out Label message)
         {
             AddLabel(title, 18, y);
             TextBox[] boxes = new TextBox[3];
@@ -101,12 +108,16 @@
             btnSave.Text = "保存";
             btnSave.Click += save;
             Controls.Add(btnSave);
+            // The group's message sits just below its third row and Save button, at y + 114.
+            message = AddLabel("数据信息", 150, y + 114);
+            message.ForeColor = Color.Red;
+            message.Visible = false;
             return boxes;
         }
 
         /// <summary>
-        /// Group tops at 24 and 170 leave room for each title and its three rows, about 90 px. The
-        /// shared message stays hidden until a save is tried.
+        /// Group tops at 24 and 170 leave room for each title, its three rows and its message line.
+        /// Each group's message stays hidden until a save is tried in that group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -115,11 +126,8 @@
             ClientSize = new Size(506, 417);
             Name = "PassWord";
             Text = "PassWord";
-            tbMoney = AddPassWordGroup("财务操作密码（充值、兑换、纠错时使用）", 24, new EventHandler(btnMoneySave_Click));
-            tbOpen = AddPassWordGroup("开屏密码（锁屏后解锁时使用）", 170, new EventHandler(btnOpenSave_Click));
-            lbShowMsg = AddLabel("数据信息", 150, 300);
-            lbShowMsg.ForeColor = Color.Red;
-            lbShowMsg.Visible = false;
+            tbMoney = AddPassWordGroup("财务操作密码（充值、兑换、纠错时使用）", 24, new EventHandler(btnMoneySave_Click), out lbMoneyMsg);
+            tbOpen = AddPassWordGroup("开屏密码（锁屏后解锁时使用）", 170, new EventHandler(btnOpenSave_Click), out lbOpenMsg);
             ResumeLayout(false);
             PerformLayout();
         }
